Whether a browser counts as up-level is decided by fixed version numbers written into `IsUpLevel`. These are Internet Explorer 6, Firefox 2, Opera 9, Chrome 1, Safari 3 and WebKit 125. A site that needs a newer baseline has two choices today: subclass `UserAgent` and copy the whole switch, or edit the class itself. Each recognised browser's minimum should be settable on a `UserAgent` instance, and the current numbers should stay the defaults so existing callers behave exactly as before. Values that cannot work as a version threshold should be refused when they are set.

Today `IsUpLevel` switches on `BrowserName` and compares `BrowserVersion` against a literal for each browser. The literals are 6 for Internet Explorer, 2 for Firefox, 9 for Opera, 1 for Chrome, 3 for Safari and 125 for AppleWebKit. Any other identifier, including the default, leaves `returnValue` at false. The method is virtual, so a caller can change the policy. But overriding it means copying the switch, and the copy has to track any future change to detection. For what is really a configuration choice, that is a heavy price.

The need comes from the thresholds being policy rather than parsing. The parsing in `Initialize` and `ExtractVersion` is the same for every site. The version a site considers good enough is not. A page that relies on features Internet Explorer 6 lacks would want to raise that minimum to 8 and leave everything else alone. Right now the only ways to do that are a subclass or a change to the class.

I will give each recognised browser its own minimum-version property: `MinimumInternetExplorerVersion`, `MinimumFirefoxVersion`, `MinimumOperaVersion`, `MinimumChromeVersion`, `MinimumSafariVersion` and `MinimumAppleWebKitVersion`. Each is backed by a private field, in the same style as `browserNameValue` and `browserVersionValue`. The fields get initializers holding today's numbers. C# runs field initializers before the constructor body, so the defaults are in place before `Initialize` runs. `Initialize` never reads them anyway, so the order only matters for consistency.

I considered a single method taking a `BrowserIdentifier` and a number, backed by a lookup table. That would be shorter, but it fits the class worse. The class exposes plain get/set properties for everything else, and a table keyed by identifier would need a fallback for identifiers with no threshold. Separate properties keep the behaviour for unlisted identifiers exactly as it is: they never reach a comparison. Properties also show up in IntelliSense with their defaults stated in the doc comment.

I also considered making the thresholds protected virtual properties, so subclasses could override them. That still forces a subclass, which is the thing I want to avoid. Public settable properties cover both cases, because a subclass can still assign them in its own constructor.

In `IsUpLevel`, each case keeps its structure. Only the literal changes, to the matching property, so the Internet Explorer case compares `this.BrowserVersion >= this.MinimumInternetExplorerVersion`. The comparison stays inclusive, as it is today. The per-case comments currently say things like "Internet Explorer v6 and greater would be true". Those would be misleading once the number can change, so each comment names the property and its default. I will also add a remarks section to the `IsUpLevel` doc comment saying that the minimum-version properties drive the result.

I need to decide which values to accept. `BrowserVersion` is a double, and `ConvertVersionToDouble` returns 0 when parsing fails. A minimum of NaN would make every comparison false without any warning, because `x >= NaN` is always false. A negative minimum has no meaning for a version number. Both point to a caller mistake, so the setters reject them with an `ArgumentOutOfRangeException`. The exception names the property and carries the offending value. I put the check in one private static helper, `ValidateMinimumVersion`, which returns the value so each setter stays a single line. `System` is already imported, so the exception type and `double.IsNaN` need no new using.

Zero is allowed on purpose. A minimum of 0 means "any recognised version of this browser is up-level", and that includes versions that failed to parse and came back as 0. Positive infinity is also allowed, and it means "never up-level". That is a clean way to switch off one browser without a subclass. I will document both in the helper's comment or the property docs where they matter.

Allowing 0 makes one existing comment false. Inside `ConvertVersionToDouble` a comment says unparsable versions become 0, "which fails every up-level threshold below". That is only true of the defaults now, so I will reword it to say that 0 fails every default minimum and passes only when a minimum is set to 0. I will also extend the constructor's summary to say that the minimums start at their defaults. Someone reading the constructor then knows that `new UserAgent()` gives today's behaviour.

Now the existing caller. The helper elsewhere in the program does `new UserAgent()` and returns `agent.IsUpLevel()`. It never touches the new properties, so it gets the default thresholds, which are identical to the current literals, and the same answer as before. No public member is renamed or removed, and `IsUpLevel` stays virtual with the same signature. Subclasses that already override it keep working and simply ignore the new properties.

Two examples. Suppose the user agent contains "firefox/3.6". `ExtractVersion` with `EndSlash` yields "3.6", and `BrowserVersion` is 3.6. Today `IsUpLevel` returns true because 3.6 >= 2. With no property set, the new code also returns true. After `MinimumFirefoxVersion = 4` it returns false. Now suppose the agent contains "msie 6.0; windows nt 5.1". `MiddleSpaceAndColon` yields "6.0", so `BrowserVersion` is 6. Today that is up-level, and it stays up-level by default. Setting `MinimumInternetExplorerVersion = 8` makes it false. Setting that property to -1 or `double.NaN` throws before anything changes.

Edge cases. The properties are per-instance, so two `UserAgent` objects built for the same request can carry different policies. That is intended, since the class already has per-instance state. Because `BrowserName` and `BrowserVersion` are settable, a test can set them directly instead of needing an HTTP context. That makes the new behaviour easy to pin down without any request plumbing.

For tests I would check several things. First, each default equals the old literal. Second, a version exactly at a changed minimum counts as up-level, and one just below does not. Third, a minimum of 0 lets a `BrowserVersion` of 0 through. Fourth, positive infinity blocks everything for that browser. Fifth, NaN and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place. The setter only assigns after validation succeeds, so a rejected value cannot leave the object half-updated. Finally, changing one browser's minimum must not affect the result for another browser.

@@ -14,8 +14,18 @@
         private BrowserIdentifier browserNameValue;
         private double browserVersionValue;
 
-        /// <summary>
-        /// Constructor
+        // Minimum versions IsUpLevel requires for each recognised browser; the initializers
+        // hold the default thresholds.
+        private double minimumInternetExplorerVersionValue = 6;
+        private double minimumFirefoxVersionValue = 2;
+        private double minimumOperaVersionValue = 9;
+        private double minimumChromeVersionValue = 1;
+        private double minimumSafariVersionValue = 3;
+        private double minimumAppleWebKitVersionValue = 125;
+
+        /// <summary>
+        /// Constructor. Reads the current request's user agent; the minimum up-level versions
+        /// start at their defaults.
         /// </summary>
         public UserAgent()
         {
@@ -32,6 +42,66 @@
         {
             get { return browserVersionValue; }
             set { browserVersionValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum Internet Explorer version that IsUpLevel treats as up-level.
+        /// Defaults to 6.
+        /// </summary>
+        public double MinimumInternetExplorerVersion
+        {
+            get { return minimumInternetExplorerVersionValue; }
+            set { minimumInternetExplorerVersionValue = ValidateMinimumVersion(value, "MinimumInternetExplorerVersion"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum Firefox version that IsUpLevel treats as up-level.
+        /// Defaults to 2.
+        /// </summary>
+        public double MinimumFirefoxVersion
+        {
+            get { return minimumFirefoxVersionValue; }
+            set { minimumFirefoxVersionValue = ValidateMinimumVersion(value, "MinimumFirefoxVersion"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum Opera version that IsUpLevel treats as up-level.
+        /// Defaults to 9.
+        /// </summary>
+        public double MinimumOperaVersion
+        {
+            get { return minimumOperaVersionValue; }
+            set { minimumOperaVersionValue = ValidateMinimumVersion(value, "MinimumOperaVersion"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum Chrome version that IsUpLevel treats as up-level.
+        /// Defaults to 1.
+        /// </summary>
+        public double MinimumChromeVersion
+        {
+            get { return minimumChromeVersionValue; }
+            set { minimumChromeVersionValue = ValidateMinimumVersion(value, "MinimumChromeVersion"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum Safari version that IsUpLevel treats as up-level.
+        /// Defaults to 3.
+        /// </summary>
+        public double MinimumSafariVersion
+        {
+            get { return minimumSafariVersionValue; }
+            set { minimumSafariVersionValue = ValidateMinimumVersion(value, "MinimumSafariVersion"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum AppleWebKit version that IsUpLevel treats as up-level.
+        /// Defaults to 125.
+        /// </summary>
+        public double MinimumAppleWebKitVersion
+        {
+            get { return minimumAppleWebKitVersionValue; }
+            set { minimumAppleWebKitVersionValue = ValidateMinimumVersion(value, "MinimumAppleWebKitVersion"); }
         }
 
         /// <summary>
@@ -60,7 +130,8 @@
 
             bool success = double.TryParse(versionNumber, NumberStyles.Any, dotNumberFormat, out returnValue);
 
-            // Unparsable versions become 0, which fails every up-level threshold below.
+            // Unparsable versions become 0, which fails every default up-level minimum version;
+            // only a minimum version set to 0 lets them through.
             if (!success) return 0;
 
             return returnValue;
@@ -129,6 +200,10 @@
         /// <summary>
         /// Determines if the browser is up-level.
         /// </summary>
+        /// <remarks>
+        /// A recognised browser is up-level when its version is at least the matching minimum
+        /// version property (MinimumInternetExplorerVersion, MinimumFirefoxVersion, and so on).
+        /// </remarks>
         public virtual bool IsUpLevel()
         {
             // Any browser not listed, including the default identifier, is never up-level.
@@ -137,31 +212,48 @@
             switch (this.BrowserName)
             {
                 case BrowserIdentifier.InternetExplorer:
-                    // Internet Explorer v6 and greater would be true
-                    returnValue = this.BrowserVersion >= 6;
+                    // Internet Explorer at or above MinimumInternetExplorerVersion (default 6) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumInternetExplorerVersion;
                     break;
                 case BrowserIdentifier.Firefox:
-                    // Firefox v2 and greater would be true
-                    returnValue = this.BrowserVersion >= 2;
+                    // Firefox at or above MinimumFirefoxVersion (default 2) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumFirefoxVersion;
                     break;
                 case BrowserIdentifier.Opera:
-                    // Opera v9 and greater would be true
-                    returnValue = this.BrowserVersion >= 9;
+                    // Opera at or above MinimumOperaVersion (default 9) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumOperaVersion;
                     break;
                 case BrowserIdentifier.Chrome:
-                    // Chrome v1 and greater would be true
-                    returnValue = this.BrowserVersion >= 1;
+                    // Chrome at or above MinimumChromeVersion (default 1) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumChromeVersion;
                     break;
                 case BrowserIdentifier.Safari:
-                    // Safari v3 and greater would be true
-                    returnValue = this.BrowserVersion >= 3;
+                    // Safari at or above MinimumSafariVersion (default 3) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumSafariVersion;
                     break;
                 case BrowserIdentifier.AppleWebKit:
-                    // AppleWebKit v125 and greater would be true
-                    returnValue = this.BrowserVersion >= 125;
+                    // AppleWebKit at or above MinimumAppleWebKitVersion (default 125) would be true
+                    returnValue = this.BrowserVersion >= this.MinimumAppleWebKitVersion;
                     break;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Checks that a minimum up-level version is usable as a threshold.
+        /// </summary>
+        /// <param name="value">The requested minimum version.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The validated value.</returns>
+        private static double ValidateMinimumVersion(double value, string propertyName)
+        {
+            // NaN would make every comparison false and a negative minimum has no meaning for a
+            // version number. Zero accepts every version, positive infinity accepts none.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The minimum version must be zero or greater.");
+            }
+            return value;
         }
 
         /// <summary>
